An audio group can contain zones, and zones can contain further zones, each with its own linked cameras and speakers. The group can only report the devices linked to it directly, so anyone who needs everything the group covers has to walk the zones themselves, and it is easy to stop at the first level or count a shared device twice. A group should be able to give all its cameras, speakers and zones at every depth, each device once, and say whether a given camera or speaker id belongs to it. The existing lists and the stored configuration must stay unchanged.

The group holds three serialized lists that matter here: `CameraList`, `SpeakerList` and `ZoneList`. The first two are plain lists of `FQID`, the third holds `Zone` objects. A `Zone` is itself an `AudioGroup`, so every zone has the same three lists again, and the data forms a tree of any depth. Nothing in these members follows that tree. `CameraList` returns what is linked to this one object and stops there.

The comments make this harder to notice. They say "List of all linked cameras" and "List of all linked speakers", which reads as if the zones were covered. They are not: the properties are automatic ones with an empty list as initial value, and whatever is put in a zone's list stays in that zone. Since I am adding a way to get the complete set, these comments have to say which of the two a reader is looking at.

A small example shows the gap. Take a group whose `CameraList` holds cameras A and B, with one zone holding B and C, and inside that zone another one holding D. Today `CameraList` on the group gives A and B. A caller who loops over `ZoneList` once and adds each zone's cameras gets A, B, B and C: B appears twice and D is lost. With `GetAllCameras` the same group gives A, B, C and D, in that order, and `HasCamera` with the id of D is true, while looking through the group's own list for D finds nothing.

The walk belongs on the group, because the group owns the nesting. The admin media list already loops over `ZoneList` by itself, and the camera list control works directly on `CameraList`, so code around this class handles the lists by hand. I am not moving any of those callers now. Some of them probably want only the direct level, and each would have to be checked for that before it switches.

One alternative is to let `CameraList` and `SpeakerList` themselves return the combined result. I reject that. They are data members, so a combined getter would write zone devices into the group's own stored list on the next save. Callers also remove entries from `CameraList` in place, which only works on the live list. So both properties keep their declaration, and the combined result comes from separate methods that build a new list on each call.

I prefer methods to extra read-only properties for the same reason. A property beside the stored ones looks like another list to add to, and adding to a freshly built result would silently do nothing. A method makes the work visible, and its comment can say that the result is a new list. It also keeps the new members clearly away from anything a serializer considers, so the stored format does not move.

For the zones, `GetAllZones` adds each direct zone and then that zone's own result, so a parent always comes before its children and siblings keep their stored order. Recursion is the natural form, as each zone can answer the same question for its own subtree. It relies on the zones being a real tree. A zone that contained itself would never end, but containment is how these objects are stored, and a loop of that sort is not something the data contract could write out by default, so I don't add bookkeeping for it.

Cameras and speakers need the same traversal with a different list, so one private helper, `CollectDevices`, takes a selector and does the work for both. It starts with the group itself, appends all the zones, flattens the chosen list of each and keeps the first entry per id. Grouping in LINQ preserves the order in which ids are first met, which gives the group's own devices first. That needs `System.Linq` as an import, and the two membership questions use it as well.

Two entries count as the same device when their `ObjectId` matches. The rest of the program already looks speakers up by that id, for example as a key into the group map, so this follows the identity that is in use. Comparing whole `FQID` values would also depend on the other parts of the identifier, and a difference there could let the same device through twice. The membership methods take a `Guid` for that reason, so a caller does not need to construct an `FQID` just to ask.

Missing lists need care. The comment just below `ZoneList` states that the constructor is skipped by `DataContractSerializer`, and the property initializers are skipped along with it. A stored configuration without one of these members therefore leaves the property null after loading, and one existing reader of `CameraList` falls back to an empty list. The new methods do likewise: an absent list counts as empty, both for the group and for any zone below it. They read it that way without assigning anything back, so asking a question never changes what a later save contains.

There is a limit to state clearly. Groups also form a hierarchy through `Parent`, which is only a `Guid`. A group has no reference to the groups below it, so it cannot include their devices, and resolving them needs the configuration that maps ids to groups. I write this down in the class summary and at `Parent`, because otherwise someone could expect a folder to return the speakers of every group beneath it.

A test should pin down the nested example for cameras and its counterpart for speakers: order, no duplicates, and the deepest zone included. It should check that `HasCamera` and `HasSpeaker` are true for a device found only in an inner zone and false for an unknown id. Setting the lists to null on a group and on a zone should give empty results without an exception. Finally, clearing a returned device list must leave `CameraList` and `SpeakerList` as they were, and calling the methods on a zone should cover only that zone and what lies inside it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Telvonex.OptimizerCommon.Services.SpeakerManager;
@@ -9,7 +10,8 @@
 namespace Telvonex.OptimizerCommon.Persistence.Stores.AudioLegacyConfig
 {
     /// <summary>
-    /// Contains the definitions of an audio group or folder of audio groups.
+    /// Contains the definitions of an audio group or folder of audio groups. Zones are contained in
+    /// their group, while child groups only refer to it through <see cref="Parent"/>.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/CameraAssistantExtension.Speaker.Common.Config")]
     public class AudioGroup
@@ -21,10 +23,28 @@
         private List<AudioException> exceptions = new List<AudioException>();
 
         /// <summary>
-        /// List of all linked cameras.
+        /// List of all cameras linked to the group itself. Use <see cref="GetAllCameras"/> to get
+        /// the cameras of its zones as well.
         /// </summary>
         [DataMember]
         public List<FQID> CameraList { get; set; } = new List<FQID>();
+
+        /// <summary>
+        /// Returns the cameras of this group, followed by those of its zones at every level. Each
+        /// camera occurs once. The result is a new list, changing it does not change the group.
+        /// </summary>
+        public List<FQID> GetAllCameras()
+        {
+            return CollectDevices(audioGroup => audioGroup.CameraList);
+        }
+
+        /// <summary>
+        /// Whether the camera is linked to this group or to one of its zones at any level.
+        /// </summary>
+        public bool HasCamera(Guid cameraId)
+        {
+            return GetAllCameras().Any(camera => camera.ObjectId == cameraId);
+        }
 
         /// <summary>
         /// Whether to show the group in the side panel list.
@@ -33,10 +53,28 @@
         public bool ShowInSidePanelList { get; set; } = true;
 
         /// <summary>
-        /// List of all linked speakers.
+        /// List of all speakers linked to the group itself. Use <see cref="GetAllSpeakers"/> to get
+        /// the speakers of its zones as well.
         /// </summary>
         [DataMember]
         public List<FQID> SpeakerList { get; set; } = new List<FQID>();
+
+        /// <summary>
+        /// Returns the speakers of this group, followed by those of its zones at every level. Each
+        /// speaker occurs once. The result is a new list, changing it does not change the group.
+        /// </summary>
+        public List<FQID> GetAllSpeakers()
+        {
+            return CollectDevices(audioGroup => audioGroup.SpeakerList);
+        }
+
+        /// <summary>
+        /// Whether the speaker is linked to this group or to one of its zones at any level.
+        /// </summary>
+        public bool HasSpeaker(Guid speakerId)
+        {
+            return GetAllSpeakers().Any(speaker => speaker.ObjectId == speakerId);
+        }
 
         /// <summary>
         /// Volume of the group. Default to 100%
@@ -45,10 +83,25 @@
         public int Volume { get; set; } = 100;
 
         /// <summary>
-        /// List of child zones.
+        /// List of direct child zones, which can contain further zones.
         /// </summary>
         [DataMember]
         public List<Zone> ZoneList { get; set; } = new List<Zone>();
+
+        /// <summary>
+        /// Returns the zones of this group at every level. A zone comes before the zones it contains.
+        /// </summary>
+        public List<Zone> GetAllZones()
+        {
+            var zones = new List<Zone>();
+            foreach (Zone zone in ZoneList ?? new List<Zone>())
+            {
+                zones.Add(zone);
+                zones.AddRange(zone.GetAllZones());
+            }
+
+            return zones;
+        }
 
         /// <summary>
         /// The constructor is skipped by DataContractSerializer, which is why the getter below
@@ -117,10 +170,27 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Use to make a structure of parent-child groups.
+        /// Use to make a structure of parent-child groups. The parent does not know its child
+        /// groups, so their devices are not part of its cameras and speakers.
         /// </summary>
         [DataMember]
         public Guid Parent { get; set; }
 
+        /// <summary>
+        /// Collects the selected devices of this group and all its zones, the first one for each id.
+        /// A list can be null after deserialization and then counts as empty.
+        /// </summary>
+        private List<FQID> CollectDevices(Func<AudioGroup, List<FQID>> deviceSelector)
+        {
+            var audioGroups = new List<AudioGroup> { this };
+            audioGroups.AddRange(GetAllZones());
+
+            return audioGroups
+                .SelectMany(audioGroup => deviceSelector(audioGroup) ?? new List<FQID>())
+                .GroupBy(device => device.ObjectId)
+                .Select(sameDevice => sameDevice.First())
+                .ToList();
+        }
+
     }
 }
